The start page model serves as the view's data context, but it never tells the view when something in it changes. If the recent project collection is assigned after the page is bound, or if either start page option is set from code, the page keeps showing the old value. The view should follow these changes through the platform's standard property change notification. A notification should appear only when a value really changes. What is written to the settings must stay as it is today, including doing nothing without an environment.

The header comment describes this class as the model that is bound as the start page view's data context. The view takes it back out of its DataContext with a cast to StartPageData, so this object really is what the bindings look at. Yet the class is declared without any interface and has no event through which a binding could learn about a change.

A WPF binding reads its source property when it is established. After that it depends on the source to announce changes. For a plain object, an assignment made in code passes unnoticed, and the control keeps the value it read first. The model is therefore correct and the page is stale, which is an awkward kind of fault because nothing fails.

RecentProjectCollection shows this most clearly. It is an auto-property with a public setter, so replacing the collection is a supported operation. Replacing it has no effect on a list that is already bound to the previous instance. The model is created in UserInterfaceClass and handed to the start page manager, so the order of binding and assignment is decided outside this class. Whether the assignment comes late in practice still has to be checked there, but the model should not depend on that order.

The two options have the same gap. The setters of ShowPageAtStartup and ClosePageAfterProjectLoad write 1 or 0 to the "StartPage" section when an environment exists, and then they return. Any control bound to the option hears nothing about a value that was set by other code.

The natural solution is INotifyPropertyChanged, because WPF bindings subscribe to it by themselves and the view needs no new code. The class then gains a public PropertyChanged event and otherwise keeps its members. Its constructor is untouched, so creating it with an environment accessor still compiles, and so does the cast in the view.

I considered dependency properties instead. They would force the model to derive from DependencyObject and tie it to one thread, and the option values would then live both in the property system and in the settings. Another way is to reassign the view's DataContext after each change, but that makes every caller responsible for refreshing the page and rebinds everything for one altered value. Making only the collection observable would cover added and removed projects, but not a replaced collection and not the options.

For RecentProjectCollection I need a backing field and a setter that compares references. Take a model whose collection is null, and assign a collection A, then A again, then a collection B. Today all three assignments are silent. With the new setter the first raises PropertyChanged for "RecentProjectCollection", the second returns early, and the third raises it again. The getter returns A, A and B after these steps, just as the auto-property does.

A reference comparison is the right test here, because the property holds a collection object and the question is whether the view should look at another one. Changes inside the same collection are a separate matter. This setter never sees them, so they remain the business of the collection type itself.

For the options, the two setters differ only in the entry they write, and both now need the same extra step. I put that step into one private method, WriteOption, which takes the entry name, the property name, the current value and the new value. The entry names stay the existing constants, and the property names come from nameof, so a later rename cannot silently break the notification. The setter passes the property's own current value, which is evaluated before the write. Reading it afterwards would compare the new value with itself.

Suppose the ShowPageAtStartup entry holds 0 and code sets the option to true. Today the setter writes 1 and a bound check box stays cleared. In the new code the current value is false and the new value is true, so WriteOption writes 1 and then raises PropertyChanged for "ShowPageAtStartup". The write comes first on purpose: a binding reacts by reading the property again, and it must find the new value in the settings.

Now suppose the entry holds 2, which the nonzero test reads as true, and code sets the option to true. Today this writes 1. It is tempting to skip the write when the boolean value is unchanged, but the entry would then keep 2, and a missing entry would stay missing. I therefore keep the write unconditional and make only the notification conditional. The entry becomes 1 as before, and no event is raised because the option was true and still is.

Without an environment the present setters do nothing at all. WriteOption returns before the write in that case, and it also returns before the notification, since nothing was stored and so nothing has changed. The one extra cost in the normal case is that each setter now reads the option before it writes. These options are probably set rarely, so I accept that.

I leave the other two properties alone. HelpGroupCollection has a private setter and, according to the header comment, the help groups are parsed at construction, when no one can have subscribed yet. HelpService is used by the view's code to open help entries, so a binding has no interest in it. One limit remains: a settings entry that is written directly, without going through these properties, still produces no notification. The header comment should say that the options announce changes made through this class, so that nobody expects more.

A test should subscribe to PropertyChanged and record the property names. It should pin down the A, A, B sequence with exactly two notifications, and for each option one notification when the value flips and none when it is set to what it already is. With a fake environment it should also check that 1 or 0 is written in both cases, and that the new value is already readable inside the handler. A last case should pass null as the environment and expect that setting either option neither throws nor raises the event.

@@ -2,7 +2,9 @@
  * Model bound as the start page view's data context. At construction it parses help groups from an
  * embedded XML resource. It exposes the recent project collection and two boolean options that are
  * stored as integers in the "StartPage" settings section. HelpService is assigned from inside the
- * assembly and is used by the view to open help entries.
+ * assembly and is used by the view to open help entries. Replacing the recent project collection or
+ * changing an option through this class raises PropertyChanged, so that bound controls follow.
+ * Settings entries that are written directly, past this class, are not announced.
  */
 namespace torneTec.AutomationDesk.UserInterface.StartPage;
 
@@ -12,13 +14,15 @@
 using torneTec.Common.MessageHandler;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Xml;
 
 /// <summary>
-/// Data for the StartPage
+/// Data for the StartPage. Notifies the bound view when the recent projects or the options
+/// change.
 /// </summary>
-public class StartPageData
+public class StartPageData : INotifyPropertyChanged
 {
     private const string StartPageSection = "StartPage";
 
@@ -27,6 +31,7 @@
 
     #region private members
     private IEnvironmentAccessor2 environment;
+    private RecentProjectCollection recentProjectCollection;
     #endregion
 
     #region constructor
@@ -38,9 +43,36 @@
     }
     #endregion
 
+    #region events
+    /// <summary>
+    /// Raised after the recent project collection or one of the options has changed its value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+    #endregion
+
     #region public properties
 
-    public RecentProjectCollection RecentProjectCollection { get; set; }
+    /// <summary>
+    /// The recent projects shown on the page. Assigning the collection that is already set does
+    /// not raise PropertyChanged.
+    /// </summary>
+    public RecentProjectCollection RecentProjectCollection
+    {
+        get
+        {
+            return this.recentProjectCollection;
+        }
+        set
+        {
+            if (ReferenceEquals(this.recentProjectCollection, value))
+            {
+                return;
+            }
+
+            this.recentProjectCollection = value;
+            this.OnPropertyChanged(nameof(RecentProjectCollection));
+        }
+    }
 
     public IList<HelpCommandGroup> HelpGroupCollection { get; private set; }
 
@@ -61,11 +93,7 @@
         }
         set
         {
-            if (this.environment != null)
-            {
-                // Stored as 1 or 0 so the getter's nonzero test reads it back unchanged.
-                this.environment.WriteSettings.WriteInt32(StartPageSection, ShowPageAtStartupSectionName, value ? 1 : 0);
-            }
+            this.WriteOption(ShowPageAtStartupSectionName, nameof(ShowPageAtStartup), this.ShowPageAtStartup, value);
         }
     }
 
@@ -84,10 +112,7 @@
         }
         set
         {
-            if (this.environment != null)
-            {
-                this.environment.WriteSettings.WriteInt32(StartPageSection, ClosePageAfterProjectLoadSectionName, value ? 1 : 0);
-            }
+            this.WriteOption(ClosePageAfterProjectLoadSectionName, nameof(ClosePageAfterProjectLoad), this.ClosePageAfterProjectLoad, value);
         }
     }
 
@@ -95,6 +120,34 @@
     #endregion
 
     #region private  methods
+    /// <summary>
+    /// Stores an option and announces it if its value differs from the one before the write.
+    /// </summary>
+    private void WriteOption(string entryName, string propertyName, bool currentValue, bool newValue)
+    {
+        // Without an environment nothing is stored, so there is no change to announce either.
+        if (this.environment == null)
+        {
+            return;
+        }
+
+        // Stored as 1 or 0 so the getter's nonzero test reads it back unchanged. The entry is
+        // written even if the option keeps its value, because it may be missing or hold another
+        // nonzero number.
+        this.environment.WriteSettings.WriteInt32(StartPageSection, entryName, newValue ? 1 : 0);
+
+        // Raised after the write, because bound controls read the option again in response.
+        if (currentValue != newValue)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
+    }
+
+    private void OnPropertyChanged(string propertyName)
+    {
+        this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     private void ReadHelp()
     {
         // The list is created before the try block, so it is never null; if parsing fails partway,
